Choosing a policy holder in the filter picker does not filter by that holder's real name. The picker shows long names cut short with "...", and the filter is built from that displayed text. Long names are sent as a 24-character fragment, and any "..." that is part of a real name is dropped. Filtering should always use the holder's full name as it appears on the policies.

When a picker entry other than "all" is chosen, Listar takes the text of the selected picker item, removes every "..." from it, and passes the result as the holder filter to a new PoliciesViewModel. That text is not the holder's name. It is the output of CutString(t.Description, 24), which keeps descriptions of up to 27 characters intact and turns longer ones into their first 24 characters plus "...". So the filter value is lossy in two ways. For a long name, only the first 24 characters reach the view model. For any name that contains "..." itself, that part is silently removed because Replace strips every occurrence, not only a trailing one. The service probably matches the holder name as a whole rather than as a prefix, so a truncated or altered name likely returns few or no policies.

Take the holder "Construcciones Metalicas del Norte SA". Today the picker shows "Construcciones Metalicas...", and Listar filters on "Construcciones Metalicas". With the new lines, the same selection filters on the full "Construcciones Metalicas del Norte SA". For a short name such as "Talleres A... SL", the picker shows it unchanged. Today the filter becomes "Talleres A SL". With the new lines it stays "Talleres A... SL".

The full names are already held in tomadores, the list the picker items are built from in the same order. Listar can therefore recover the real Description instead of reversing the cut. I first check the entry at the selected index and use it if its cut text equals the shown text, which is the normal case. If tomadores has since been replaced with a list in a different order, I fall back to the first entry whose cut text matches. I could keep a separate list of exactly what was put into the picker. That would mean another field and touching the fill code that runs on a background task, and I want the fix to stay in the place that builds the filter. Comparing against CutString output with the same length of 24 keeps the lookup consistent with how the items were made.

There are edge cases. If tomadores is null or nothing matches, for example an item that came from elsewhere, the shown text is still used, but only a trailing "..." is removed, so inner dots survive. Two long names that share their first 24 characters give identical picker items. The index-first check makes the right one win as long as tomadores still matches the picker. Index 0 still means "all" and sets no filter, and a selection of -1 is still ignored by the selection handler. The summary on CutString currently says Listar strips the "...", which stops being true, so it needs rewording.

A test should choose a holder whose name is 28 or more characters long and check that the view model receives the full name. It should also choose a short name containing "..." and check that it arrives unchanged. Finally, choosing index 0 should still produce an empty holder filter.

@@ -112,10 +112,24 @@
 			}
 
 			var tomadorSelected = string.Empty;
-			// Index 0 is the "all" entry, so only a later index sets a holder filter; the "..." is
-			// stripped, so a 28-character name is passed as its first 24 characters.
+			// Index 0 is the "all" entry, so only a later index sets a holder filter. The picker
+			// shows names cut by CutString, so the full name is taken from the entry the item was
+			// built from; only when no entry matches is the shown text used, without a trailing "...".
 			if (searchCompanyPicker.SelectedIndex > 0)
-                tomadorSelected = searchCompanyPicker.Items[searchCompanyPicker.SelectedIndex].ToString().Replace("...","");
+			{
+				var shown = searchCompanyPicker.Items[searchCompanyPicker.SelectedIndex].ToString();
+
+				var tomador = tomadores == null ? null : tomadores.ElementAtOrDefault(searchCompanyPicker.SelectedIndex);
+				if (tomador == null || CutString(tomador.Description, 24) != shown)
+					tomador = tomadores == null ? null : tomadores.FirstOrDefault(t => CutString(t.Description, 24) == shown);
+
+				if (tomador != null)
+					tomadorSelected = tomador.Description;
+				else if (shown.EndsWith("...", StringComparison.Ordinal))
+					tomadorSelected = shown.Substring(0, shown.Length - 3);
+				else
+					tomadorSelected = shown;
+			}
 
 			// Each filter replaces the view model, handing on its claim mode.
 			BindingContext = new PoliciesViewModel(ViewModel.NewClaimMode, buscaSearchBar.Text, tomadorSelected);
@@ -272,7 +286,7 @@
 
 		/// <summary>
 		/// Text longer than length + 3 is cut to length characters plus "..."; with 24, a 28-character
-		/// name becomes 27 characters. Listar strips the "..." before filtering.
+		/// name becomes 27 characters. Listar maps the shown text back to the full name before filtering.
 		/// </summary>
 		private string CutString(string description, int length)
 		{
